Every time the game switches screens, GameManager builds a new island view, target select manager, roulette, collection manager or pachinko machine, and never removes the one left from an earlier visit to the same screen. Only raids clean up after themselves. Going back and forth between the island and another screen therefore piles up hidden copies in the scene, each holding its own objects and behaviours. Switching to a screen should leave at most one live instance of that screen. A delayed show or start from a replaced instance must not run against a destroyed object.

GoToScreen is the single place where screens are created. It refreshes the player bar, records currentScreen, and then creates the screen's object. The island view, target select and raid go through private helpers. Roulette, collection and pachinko are built inline inside the switch. Only GoToRaidScreen checks for an older instance and destroys its game object before making a new one. Everything else creates something new and lets go of the old one. For the roulette this is even written down: the prefab is instantiated on every visit and the field keeps only the latest instance.

The cause is simply that nothing tracks ownership. Collection and pachinko are held in locals, so the manager loses them as soon as the case ends. The roulette and target select fields are overwritten without being looked at. The island view is the worst case. Awake opens one, and every later GoToScreen(ScreenType.IslandView) opens another through GoToIslandView. Pachinko sends the player home that way after a short delay, so every pachinko round trip probably leaves a whole island view behind. A concrete example: Awake followed by Pachinko and then IslandView gives two IslandViewManager objects today. Roulette, then IslandView, then Roulette gives two roulette clones plus two island views. After the change, each of those sequences leaves one of each.

The raid branch already shows the fix that fits this file: keep a reference, and destroy its game object before building the replacement. I want that same rule for every screen rather than a different mechanism per screen. So I pull the null check and Destroy into one small helper that takes a Component. Taking a Component means the comparison uses Unity's overloaded equality. A screen that already destroyed itself, for example a roulette that cleans up when it closes, then compares equal to null and is skipped instead of throwing. The raid branch switches to this helper too, so its behaviour does not change, only its spelling.

I considered a stronger rule: tear down the previous screen whenever the screen type changes. The code argues against it. RaidManager.Init reparents data.target.islandContainer under the raid's own transform. The raid probably hands its target back into the next screen's data when it finishes. Destroying the raid when leaving it, or the target select when entering a raid, could take live objects with it. Replacing only an instance of the same kind is safe under every flow I can infer, so that is the rule.

The inline cases for roulette, collection and pachinko move into their own GoToRoulette, GoToCollection and GoToPachinko methods, beside the existing helpers. The switch then reads the same way for every screen: UI bar changes followed by one call. The pachinko case also loses its odd indentation along the way. The methods load the same resources ("Roulette/Roulette" and "Pachinko/PachinkoMachine"), create the same "CollectionManager" object and call Show exactly as before. The only new step is releasing the previous instance first. Collection and pachinko become fields for that reason.

The island view needs care because islandView is a public property with two writers. GetNextPlanet also builds an IslandViewManager and stores it there, probably for the raid's enemy planets, and it returns an IslandManager from its children to the caller. If GoToIslandView released whatever islandView pointed to, returning home after a raid could destroy a planet the raid still owns. So I add a separate homeIslandView field. Only GoToIslandView writes it, and only that one is released. GetNextPlanet keeps setting islandView and nothing else, and its doc comment now says its planets are left alone. Callers such as the creature stats popup use GameManager.Instance.islandView.Show(true, true, 0.7f) and keep getting the current view.

A related edge comes from the delayed calls. GoToTargetSelect hands manager.Show to Utils.DelayedCall with a 0.7 delay, and GoToRaidScreen hands raidManager.StartRaid over with a 1 delay. Both are scheduled on the GameManager's transform, not on the screen's, so they still fire after the screen object is gone. Today that cannot hurt a target select, because nothing destroys it. Once a second visit inside those 0.7 seconds releases the first manager, the pending Show would run on a destroyed component. For the raid this window already exists today: a second GoToRaidScreen within one second destroys the first RaidManager while its StartRaid is still queued.

For both, the callback now captures the local instance and checks it against null first. The raid branch therefore stops passing the method group and passes a lambda over a local copy. That matters because the field will point at the newer raid by the time the delay ends. The newer raid still gets its own start. Only the stale call is dropped.

The cast in GoToTargetSelect stays where it is, inside the delayed call. A wrong payload type still throws InvalidCastException when the delay ends, and null still passes through, so the existing comment about it stays true. In GoToRaidScreen, Init still receives the cast payload synchronously before StartRaid is scheduled, so the raid's reparenting of the target island happens in the same frame as before.

Destroy in Unity is deferred to the end of the frame. The old instance and the new one therefore live side by side for the rest of that frame. An object that is already queued for destruction compares as non-null until then, and destroying it a second time is harmless. None of the new screens look up their predecessor by name, as far as this code shows, so the overlap should be invisible.

The class header comment says GoToScreen builds a fresh manager or prefab. I extend it to say the leftover from an earlier visit to the same screen is destroyed first. The roulette comment that describes the leak is replaced with one that describes the release. The raid comment is reworded for the helper.

A few things stay as they are. currentScreen is still set before the switch. The order of the UI bar calls in each case is unchanged, and so are the resource paths, the object names, the delays and the Show arguments. GetNextPlanet and ShowIAPStore behave exactly as before. A store popup is not a screen in this sense.

A test would sit in a play-mode scene. Calling GoToScreen(ScreenType.Roulette) twice should leave exactly one Roulette component alive after a frame. The same holds for Collection, Pachinko and TargetSelect. Calling GoToScreen(ScreenType.IslandView) after Awake should leave one IslandViewManager, unless GetNextPlanet has added a planet, which must survive. Two TargetSelect requests within 0.7 seconds should produce exactly one Show call on the surviving manager and no MissingReferenceException. Two raid requests within a second should start only the second raid.

One risk still has to be checked in the screens themselves. A screen that closes by hiding itself and later expects to be reshown directly, rather than through GoToScreen, would now be destroyed on the next visit. The island view is the likely candidate, given the popup's direct Show call. But that call targets the current view, which GoToIslandView points at the new view right after the release.

@@ -3,8 +3,8 @@
  * switch. GameManager is a MonoBehaviour singleton: Awake publishes the instance, initializes
  * onboarding and opens the island view, and Update advances GameState's estimated server time
  * every frame. GoToScreen refreshes the player bar's XP and defense text, records the requested
- * screen, then builds a fresh manager or prefab for it. Target and raid screens cast the payload
- * to their own subclass.
+ * screen, destroys the object left from an earlier visit to that same screen, then builds a fresh
+ * manager or prefab for it. Target and raid screens cast the payload to their own subclass.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,12 @@
   private Roulette roulette;
   private TargetSelectManager targetSelect;
   private RaidManager raidManager;
+  private CollectionManager collections;
+  private Pachinko pachinko;
+
+  // The island view opened by Awake or GoToScreen. Planets built by GetNextPlanet replace the
+  // islandView property but never this field, so they are not released when going home.
+  private IslandViewManager homeIslandView;
 
 
   private void Awake() {
@@ -58,7 +64,8 @@
   /// <summary>
   /// Builds and shows another island view for the given user, passing false to Init and Show where
   /// GoToIslandView passes true. It replaces the islandView property and returns the IslandManager
-  /// found among its children.
+  /// found among its children. The planet is not tracked as the home island view, so later visits
+  /// to the island view screen leave it to its caller.
   /// </summary>
   public IslandManager GetNextPlanet(UserState userState) {
     GameObject islandObj = new GameObject("IslandViewManager");
@@ -91,65 +98,96 @@
       case ScreenType.Roulette:
         UIManager.Instance.ShowResourceBars();
         UIManager.Instance.ShowSideBar();
-
-        // Loads and instantiates the roulette prefab on every visit; the field keeps only the
-        // latest instance.
-        roulette = ((GameObject)Instantiate(Resources.Load("Roulette/Roulette"))).GetComponent<Roulette>();
-        roulette.Show();
-
-
+        GoToRoulette();
         break;
       case ScreenType.Collection:
         UIManager.Instance.HideResourceBars();
         UIManager.Instance.HideSideBar(0.1f);
-
-        GameObject collectionManagerObj = new GameObject("CollectionManager");
-        CollectionManager collections = collectionManagerObj.AddComponent<CollectionManager>();
-        collections.Show();
+        GoToCollection();
         break;
       case ScreenType.Pachinko:
-      UIManager.Instance.HideResourceBars();
-      UIManager.Instance.HideSideBar(0.1f);
-
-      GameObject pachinkoObject = (GameObject)Instantiate(Resources.Load("Pachinko/PachinkoMachine"));
-      Pachinko pachinko = pachinkoObject.GetComponent<Pachinko>();
-      pachinko.Show();
-      break;
+        UIManager.Instance.HideResourceBars();
+        UIManager.Instance.HideSideBar(0.1f);
+        GoToPachinko();
+        break;
     }
   }
 
   // DO VIEW STUFF
 
   private void GoToIslandView() {
+    // Only one home island view is kept; the one from the previous visit is destroyed first.
+    ReleaseScreen(homeIslandView);
     GameObject islandObj = new GameObject("IslandViewManager");
-    islandView = islandObj.AddComponent<IslandViewManager>();
+    homeIslandView = islandObj.AddComponent<IslandViewManager>();
+    islandView = homeIslandView;
     islandView.Init(UserState.CurrentPlayer, true);
     islandView.Show(true, true, 0.5f);
   }
 
   private void GoToTargetSelect(ScreenData screenData) {
+    ReleaseScreen(targetSelect);
     GameObject targetSelectObj = new GameObject("TargetSelectManager");
     TargetSelectManager manager = targetSelectObj.AddComponent<TargetSelectManager>();
     targetSelect = manager;
     // The cast throws InvalidCastException if screenData is a non-null payload of another type,
     // while null is passed through unchanged. Show is handed to Utils.DelayedCall with a 0.7
-    // delay.
-    Utils.DelayedCall(transform, 0.7f, () => manager.Show((TargetScreenData)screenData));
+    // delay, and skipped if a newer visit has released this manager before the delay ran out.
+    Utils.DelayedCall(transform, 0.7f, () => {
+      if (manager != null) {
+        manager.Show((TargetScreenData)screenData);
+      }
+    });
   }
 
   private void GoToRaidScreen(ScreenData screenData) {
-    // Keeps at most one raid manager by destroying the previous one's object before a new one is
+    // Keeps at most one raid manager by releasing the previous one's object before a new one is
     // created.
-    if (raidManager != null) {
-      Destroy(raidManager.gameObject);
-    }
+    ReleaseScreen(raidManager);
     GameObject raidObj = new GameObject("RaidManager");
-    raidManager = raidObj.AddComponent<RaidManager>();
+    RaidManager raid = raidObj.AddComponent<RaidManager>();
+    raidManager = raid;
     raidManager.Init((RaidScreenData)screenData);
 
     // StartRaid is deferred through Utils.DelayedCall with a 1 delay, after Init has already
-    // received the raid data.
-    Utils.DelayedCall(transform, 1f, raidManager.StartRaid);
+    // received the raid data. It is skipped if a newer raid has released this one meanwhile.
+    Utils.DelayedCall(transform, 1f, () => {
+      if (raid != null) {
+        raid.StartRaid();
+      }
+    });
+  }
+
+  private void GoToRoulette() {
+    // Loads and instantiates the roulette prefab on every visit, after destroying the instance
+    // left from the previous visit.
+    ReleaseScreen(roulette);
+    roulette = ((GameObject)Instantiate(Resources.Load("Roulette/Roulette"))).GetComponent<Roulette>();
+    roulette.Show();
+  }
+
+  private void GoToCollection() {
+    ReleaseScreen(collections);
+    GameObject collectionManagerObj = new GameObject("CollectionManager");
+    collections = collectionManagerObj.AddComponent<CollectionManager>();
+    collections.Show();
+  }
+
+  private void GoToPachinko() {
+    ReleaseScreen(pachinko);
+    GameObject pachinkoObject = (GameObject)Instantiate(Resources.Load("Pachinko/PachinkoMachine"));
+    pachinko = pachinkoObject.GetComponent<Pachinko>();
+    pachinko.Show();
+  }
+
+  /// <summary>
+  /// Destroys the game object behind a screen left from an earlier visit. The comparison uses
+  /// Unity's overloaded null check, so a screen whose object is already destroyed is skipped.
+  /// </summary>
+  private void ReleaseScreen(Component screen) {
+    if (screen != null) {
+      Destroy(screen.gameObject);
+    }
   }
 
   public void ShowIAPStore(ProductType productType, Action closeCallback = null) {
